The profile statistics row picks its value through a long if/else-if ladder that compares the localization key against one fixed string after another. Every branch repeats the same lookup of the stat label's component just to set its text. The upgrade count also copies the shop entries into a list and counts them with an index loop. Reading or extending the set of statistics means wading through that boilerplate. Rewrite the selection in a clearer form. Every row must show exactly what it shows today, and keys without a statistic must still leave the stat label untouched.

Init first sets the name label's KeyLoc, then walks a chain of `if(keyLoc == "ProfilMenu_StatsN")` tests. Each branch computes one value and writes it with its own `labelStat.GetComponent<UILabelValbezo>().text = ...` line. Eight branches repeat that lookup-and-assign line word for word, with only the expression on the right changing. The dispatch is a comparison of one string against a set of constants, and C# has a construct made for that: a switch on a string. With a switch, each key stands out as a `case` label instead of being buried inside a repeated `else if(keyLoc == ...)` condition.

The repeated component lookup is the second awkward part. I want every case to produce only the text and leave the writing to a single place. So I introduce a local `statText` that starts as null. Each case assigns it and breaks. After the switch, one `if(statText != null)` block performs the one `GetComponent<UILabelValbezo>().text` assignment. This keeps the documented behaviour that an unmatched key leaves the stat label's text unchanged. ProfilMenu_Stats5 still has no case, `statText` stays null, and nothing touches labelStat. That part matters. If I had fetched the component once, up front, and assigned unconditionally, unmatched rows would change from "keep the old text" to "write something". I also considered fetching the component once before the switch and assigning inside each case. That still repeats the assignment in every case and makes an unmatched key call GetComponent on labelStat where today it does not. The null sentinel avoids both.

The upgrade count is the third idiom. The code calls `GetShopEntriesWithTag("Upgrade").ToList()` only to loop with an index and increment `nbUpgradesOwned` for each entry whose `GetGameItem(...).IsOwned` is true. The file already imports System.Linq, so the LINQ `Count` with a predicate says the same thing directly. The new line is `-8 + Shop.Instance.GetShopEntriesWithTag("Upgrade").Count(entry => Shop.Instance.GetGameItem(entry.Name).IsOwned)`. It enumerates the entries once, calls GetGameItem once per entry in the same order, and skips the intermediate list. The existing comment about the counter starting at -8 and gaining one per owned entry stays accurate, so I keep it unchanged.

I keep the case labels at the same indentation as the switch braces. The statement lines inside each case then stay at the indentation they have today. That way the GetStoredValue locals and calls and the explanatory comments read exactly as before, and only the dispatch lines, the assignments and the upgrade count change. Case labels aligned with the switch are a common C# layout and fit this file's tab style.

Scoping needs a check. Without braces around each case, all locals share the switch block's scope. The names `time`, `nbGamesPlayed`, `nbClimbers`, `nbMissionsAchieved`, `nbCollections` and `nbUpgradesOwned` are all distinct, so there is no clash. Each is assigned before use within its own case, so the definite-assignment rules are satisfied. Every case, including the last, ends in `break`, as C# requires. A null `keyLoc` does not throw in a string switch; it falls through to no case. The old equality chain also matched nothing for null, so that behaviour stays the same.

The special behaviours inside the branches must survive untouched. Stats6 still starts `nbClimbers` at -1 before the lookup. Stats8 still resets `nbCollections` to 0 when GetStoredValue reports failure. Stats2 still formats with `"{0:0}'{1:00}"`. Stats9 still appends `" / 40"`. None of these move into the shared assignment. Only the final write does.

Two examples. For ProfilMenu_Stats2 with a stored BestTime of 125.7, the old code writes `2'05` directly to the label. The new code sets `statText` to `2'05`, breaks, finds it non-null and writes `2'05`, which is the same text. For ProfilMenu_Stats9 with ten owned upgrade entries, the old loop ends at -8 + 10 = 2 and writes `2 / 40`. The new Count returns 10, `nbUpgradesOwned` is 2, and the label gets `2 / 40`. For ProfilMenu_Stats5, both versions set the name label's key and leave the stat text as it was.

Callers stay unaffected. One screen iterates its stat items and calls `Init(statKey)` on each, and another creates the component with AddComponent. The signature and the public surface are identical. The doc comment on Init speaks of "branches". I reword it to "cases" so it matches the new shape while keeping its statement about unmatched keys.

A test should pin down several things. Each known key produces the same string as before, especially the Stats2 time format and the Stats9 offset and suffix. The Stats8 fallback to 0 on a failed lookup must hold. An unknown key such as ProfilMenu_Stats5 must leave a previously set stat text in place.

@@ -15,49 +15,46 @@
 
 	#region public functions
 	/// <summary>
-	/// A key that matches none of the branches still sets the name label but leaves the stat
-	/// label's text unchanged; ProfilMenu_Stats5, for example, has no branch.
+	/// A key that matches none of the cases still sets the name label but leaves the stat
+	/// label's text unchanged; ProfilMenu_Stats5, for example, has no case.
 	/// </summary>
 	public void Init(string keyLoc)
 	{
 		labelName.GetComponent<UILabelValbezo>().KeyLoc = keyLoc;
 
-		if(keyLoc == "ProfilMenu_Stats1")
+		string statText = null;
+
+		switch(keyLoc)
 		{
-			labelStat.GetComponent<UILabelValbezo>().text = ScoreManager.HighScore(WaveManager.EMission.E_MISSION_EASY).ToString();
-		}
-		else if(keyLoc == "ProfilMenu_Stats2")
-		{
+		case "ProfilMenu_Stats1":
+			statText = ScoreManager.HighScore(WaveManager.EMission.E_MISSION_EASY).ToString();
+			break;
+		case "ProfilMenu_Stats2":
 			float time = 0;
 			UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.E_ENV_USER_PREFERENCES, "BestTime", out time);
 			// Minutes and seconds come from the stored seconds; for example, 125.7 gives
 			// Floor(2.095) = 2 and Floor(125.7) % 60 = 5, shown as 2'05.
-			labelStat.GetComponent<UILabelValbezo>().text = string.Format( "{0:0}'{1:00}", Mathf.Floor( time / 60 ), Mathf.Floor(time) % 60 );
-		}
-		else if(keyLoc == "ProfilMenu_Stats3")
-		{
+			statText = string.Format( "{0:0}'{1:00}", Mathf.Floor( time / 60 ), Mathf.Floor(time) % 60 );
+			break;
+		case "ProfilMenu_Stats3":
 			int nbGamesPlayed = 0;
 			UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.E_ENV_USER_PREFERENCES, "NumberGamedPlayed", out nbGamesPlayed);
-			labelStat.GetComponent<UILabelValbezo>().text = nbGamesPlayed.ToString();
-		}
-		else if(keyLoc == "ProfilMenu_Stats4")
-		{
-			labelStat.GetComponent<UILabelValbezo>().text = ScoreManager.TotalEnemiesKilled.ToString();
-		}
-		else if(keyLoc == "ProfilMenu_Stats6")
-		{
+			statText = nbGamesPlayed.ToString();
+			break;
+		case "ProfilMenu_Stats4":
+			statText = ScoreManager.TotalEnemiesKilled.ToString();
+			break;
+		case "ProfilMenu_Stats6":
 			int nbClimbers = -1;				
 			UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.E_ENV_USER_PREFERENCES, "NumberClimbersKilledMax", out nbClimbers);
-			labelStat.GetComponent<UILabelValbezo>().text = nbClimbers.ToString();
-		}
-		else if(keyLoc == "ProfilMenu_Stats7")
-		{
+			statText = nbClimbers.ToString();
+			break;
+		case "ProfilMenu_Stats7":
 			int nbMissionsAchieved = 0;
 			UserSettings.Instance.GetStoredValue(Valbezo.Game.EEnvDict.E_ENV_USER_PREFERENCES, "MissionsAchieved", out nbMissionsAchieved);
-			labelStat.GetComponent<UILabelValbezo>().text = nbMissionsAchieved.ToString();
-		}
-		else if(keyLoc == "ProfilMenu_Stats8")
-		{
+			statText = nbMissionsAchieved.ToString();
+			break;
+		case "ProfilMenu_Stats8":
 			int nbCollections = 0;
 			
 			// When the lookup reports failure, the count is forced back to 0 instead of keeping
@@ -67,23 +64,20 @@
 				nbCollections = 0;
 			}
 				
-			labelStat.GetComponent<UILabelValbezo>().text = nbCollections.ToString();
-		}
-		else if(keyLoc == "ProfilMenu_Stats9")
-		{
+			statText = nbCollections.ToString();
+			break;
+		case "ProfilMenu_Stats9":
 			// The counter starts at -8 and gains one per owned entry tagged Upgrade, so 10 owned
 			// entries display as "2 / 40".
-			int nbUpgradesOwned = -8;
-			var entries = Shop.Instance.GetShopEntriesWithTag("Upgrade").ToList();
-			for (int i =0; i < entries.Count; ++i)
-			{
-				if(Shop.Instance.GetGameItem(entries[i].Name).IsOwned)
-				{
-					nbUpgradesOwned++;
-				}
-			}
-			
-			labelStat.GetComponent<UILabelValbezo>().text = nbUpgradesOwned.ToString() + " / 40";
+			int nbUpgradesOwned = -8 + Shop.Instance.GetShopEntriesWithTag("Upgrade").Count(entry => Shop.Instance.GetGameItem(entry.Name).IsOwned);
+			statText = nbUpgradesOwned.ToString() + " / 40";
+			break;
+		}
+
+		// A key without a case leaves the stat label's text as it was.
+		if(statText != null)
+		{
+			labelStat.GetComponent<UILabelValbezo>().text = statText;
 		}
 	}
 	#endregion
